The skill tips popup closes ten seconds after it first appears, whatever happens in between. If it is still open when another skill is picked, the new tip inherits whatever time is left and can vanish almost at once. A long upgrade description also gets no more time than a one-line one.

Give every tip its own full reading time from the moment it is set: never under ten seconds, longer for longer text, at most thirty. Pressing and holding the popup should keep it open. If the finger slides off instead of tapping, a few seconds should remain. A tap still closes it.

The automatic close hangs off Start. That method hooks the two click handlers and then starts the ClosePanel coroutine, which waits on WaitForSeconds(10) and calls Close. Start runs once in the life of the component, so there is exactly one countdown per panel object, and it measures the age of the panel rather than the age of the tip on it.

That would be harmless if every tip came with a fresh panel, but the comment on Open says it finds or opens the scene, so a panel that is already up gets handed back. The weapon improvement screen also looks for an existing SkillTipsPanel, and it passes its data through SetTipsInfo. SetTipsInfo ends by sizing the background and its collider and never touches the timer, so replaced content runs on the old clock.

Take a first tip set as the panel appears, and a second one set eight seconds later on the same panel. Under the present code the coroutine still fires at ten seconds, so the second tip is readable for about two. If that second tip has a current description of 60 characters, a condition of 10 and an upgraded description of 60, the player has 130 characters to get through in those two seconds. What I want is for the countdown to begin again at the eight-second mark.

The second half of the problem is the fixed length. A max-level tip shows one description, while an upgrade tip shows two plus a condition, and both get ten seconds. I want the time to follow the amount of text, with the present ten seconds as a floor so that no tip becomes shorter than it is now. At 0.2 seconds per character the floor covers 50 characters. The 130-character tip above gets 26 seconds, and a 40-character one, which works out at 8, stays at 10.

There has to be a ceiling as well, because the automatic close is a safety net for a popup nobody dismisses, as the Chinese comment beside the wait says. A 200-character text would come to 40 seconds, and I cap that at 30. These are judgement values, so they belong in named constants at the top of the class where somebody can tune them together.

The character count must match what is on screen, not what is in the object. The constructor accepts an upgraded description together with isMaxSkill set to true, and the weapon screen does build tips that way. In that case the upgraded text is hidden, so counting it would stretch the time for words nobody sees. SkillTipsInfo holds all the fields involved, so the count sits naturally there: desc1 always, and the condition and desc2 only when the tip is not max level and desc2 is present.

Nulls matter in that count. desc2 and condition both default to null in the constructor, and a caller can legitimately pass a missing condition with a real desc2. A missing text simply counts as zero. I leave out the title and the max-level notice, since they are short and the floor absorbs them. If descriptions carry colour markup, those codes count as characters too, which only errs towards a longer display and is still bounded by the cap.

One way to restart would be to keep the coroutine, stop it in SetTipsInfo and start a new one. I don't like it here. SetTipsInfo can run before Start, which would then launch a second wait beside the first unless Start is taught about it, and a WaitForSeconds already under way cannot be held or extended. The class already has an empty Update, so a plain remaining-seconds field counted down there is simpler: restarting is an assignment and holding is skipping the subtraction.

The field needs a sensible starting value. Today a panel that is opened and never given a tip still closes after ten seconds, and initialising the field to the minimum with the countdown running preserves that. Start must not reset it, because a tip set before Start has already chosen its own time. I subtract Time.deltaTime, which respects the time scale as WaitForSeconds does, so a time scale of 0 still keeps the popup open.

Holding goes through the listener component Start already uses, by adding an onPress handler on the background and on the root, the same two objects that close on a tap. While pressed, Update returns before subtracting anything. A release on the same object still probably arrives as a click after a long hold, so letting go closes the popup, which is the existing tap behaviour and a natural end to reading.

The awkward case is a finger that slides away before lifting, so that no click follows. If the hold began with 0.2 seconds left, resuming from there would close the popup practically under the finger. On release I therefore raise the remaining time to at least 3 seconds; with 12 left it stays at 12. A single flag means that with two fingers down the first release resumes the countdown, and that seems acceptable for a small popup.

Close needs a little more than the call to CloseScene. A coroutine fires once, whereas Update would call Close every frame after reaching zero if the scene lingers for any time. Clearing the running flag in Close prevents that. I clear the held flag there too, because a panel closed in the middle of a press may not receive the release, and a stale flag would freeze the countdown if the same object were used again. Setting a new tip switches the countdown back on.

Several comments describe the old timing: the header mentions ten seconds, and the summary above the coroutine explains WaitForSeconds. They have to say what is true now, and the comments on Open and SetTipsInfo should make clear that only the latter restarts the time. The public surface that callers use, meaning the SkillTipsInfo constructor, Open and SetTipsInfo, keeps its signatures, so nothing outside has to change.

A test should pin the time per tip first: 40 shown characters give 10 seconds, 130 give 26, 200 give 30, and a max-level tip with a long desc2 is timed by desc1 alone. Then the reuse case: set a tip, let eight seconds pass, set another, and check the panel is still open two seconds later. Last come the hold cases, with no closing while pressed, at least 3 seconds after a release without a click, and a single close when the countdown runs out.

@@ -2,7 +2,9 @@
  * Shows a tips popup for a skill: its title, icon and current description, plus either an upgraded
  * description with its condition or a max-level notice. Callers build a SkillTipsInfo, call Open,
  * then call SetTipsInfo, which relies on the children that OnUIResLoaded caches. The popup closes
- * when its background or root is tapped, or on its own after ten seconds.
+ * when its background or root is tapped, or on its own once the reading time of the current tip is
+ * over. Every SetTipsInfo call starts that time again, a longer text gets more of it, and it stands
+ * still while the popup is held down.
  */
 using Common;
 using Database;
@@ -38,10 +40,41 @@
 
     }
 
+    /// <summary>
+    /// Number of characters of this tip that the player gets to read. The upgraded description and
+    /// its condition count only when the panel shows them, which it does not for a max level tip.
+    /// The title and the max notice are short and are left out.
+    /// </summary>
+    public int GetShownTextLength()
+    {
+        int length = GetTextLength(desc1);
+        if (!isMaxSkill && desc2 != null)
+        {
+            length += GetTextLength(nextCondition);
+            length += GetTextLength(desc2);
+        }
+        return length;
+    }
+
+    private static int GetTextLength(string text)
+    {
+        // Descriptions and conditions are optional, a missing one takes no time to read.
+        return text == null ? 0 : text.Length;
+    }
+
 }
 
 public class SkillTipsPanel : UIScene
 {
+    // A tip never closes on its own sooner than this, however short its text is.
+    private const float MinShowSeconds = 10f;
+    // Upper bound, so that a very long description does not keep the popup up for good.
+    private const float MaxShowSeconds = 30f;
+    // Reading time per shown character. The minimum covers the first 50 characters.
+    private const float SecondsPerCharacter = 0.2f;
+    // What is left at least when a held popup is released without a tap.
+    private const float MinSecondsAfterHold = 3f;
+
     private GameObject m_mask;
     private GameObject m_bigtips;
     private UISprite m_tipsBgSprite;
@@ -52,9 +85,17 @@
     private Transform m_skill2;
 
     private Cfgskill m_skill1ID = new Cfgskill();
+
+    // Seconds until the popup closes on its own. The start value serves a panel that is opened but
+    // never given a tip.
+    private float m_secondsLeft = MinShowSeconds;
+    private bool m_isCountingDown = true;
+    // True while the background or the root is pressed.
+    private bool m_isHeld = false;
+
     /// <summary>
     /// Open only finds or opens the scene. It does not reactivate a hidden panel or set any
-    /// content.
+    /// content. The countdown of a panel that is already open runs on until SetTipsInfo is called.
     /// </summary>
     public static SkillTipsPanel Open()
     {
@@ -83,7 +124,8 @@
     }
 
     /// <summary>
-    /// Skill1ID must not be null, because the title reads its type and name.
+    /// Skill1ID must not be null, because the title reads its type and name. Each call gives the
+    /// popup the full reading time of the new tip, also when the panel was already open.
     /// </summary>
     public void SetTipsInfo(SkillTipsInfo skilltips)
     {
@@ -141,6 +183,9 @@
             boxColider.center = new Vector3(0f, -170f, 0f);
             boxColider.size = new Vector3(360f, 333f, 0f);
         }
+
+        // An open panel is reused for the next tip, so the time left belongs to the previous one.
+        RestartCountdown(skilltips);
     }
 
     private void setskilltittle(Cfgskill skill)
@@ -165,8 +210,42 @@
         }
     }
 
+    /// <summary>
+    /// Gives the popup the full reading time of the tip it now shows, whatever was left of the
+    /// previous one.
+    /// </summary>
+    private void RestartCountdown(SkillTipsInfo skilltips)
+    {
+        m_secondsLeft = GetShowSeconds(skilltips);
+        m_isCountingDown = true;
+    }
+
+    private float GetShowSeconds(SkillTipsInfo skilltips)
+    {
+        float readingSeconds = skilltips.GetShownTextLength() * SecondsPerCharacter;
+        return Mathf.Clamp(readingSeconds, MinShowSeconds, MaxShowSeconds);
+    }
+
+    /// <summary>
+    /// The countdown stands still while the popup is pressed. A release that is also a tap closes
+    /// the popup through onClick; any other release lets the countdown go on.
+    /// </summary>
+    private void OnHold(GameObject go, bool isPressed)
+    {
+        m_isHeld = isPressed;
+        if (!isPressed)
+        {
+            // Do not close right under a finger that has just slid off.
+            m_secondsLeft = Mathf.Max(m_secondsLeft, MinSecondsAfterHold);
+        }
+    }
+
     private void Close(GameObject go)
     {
+        // Update must not close a second time, and a press that never gets its release must not
+        // freeze the countdown of a later tip.
+        m_isCountingDown = false;
+        m_isHeld = false;
         UIManager.Instance.CloseScene(this);
     }
 
@@ -175,22 +254,28 @@
         UIEventListener.Get(m_tipsBgSprite.gameObject).onClick += Close;
         UIEventListener.Get(rootTransform.gameObject).onClick += Close;
 
-        StartCoroutine(ClosePanel());
-    }
-
-    /// <summary>
-    /// The panel closes after ten seconds even without a tap. WaitForSeconds uses scaled time, so a
-    /// time scale of 0 keeps the popup open.
-    /// </summary>
-    System.Collections.IEnumerator ClosePanel()
-    {
-        //防止没有关闭，还是自动关闭
-        yield return new WaitForSeconds(10);
-        Close(gameObject);
-    }
-
+        // The same two objects that close the popup on a tap hold its countdown while pressed.
+        UIEventListener.Get(m_tipsBgSprite.gameObject).onPress += OnHold;
+        UIEventListener.Get(rootTransform.gameObject).onPress += OnHold;
+    }
+
+    /// <summary>
+    /// Counts the reading time down and closes the popup when it is over, even without a tap.
+    /// Time.deltaTime is scaled time, so a time scale of 0 keeps the popup open.
+    /// </summary>
     void Update()
     {
+        if (!m_isCountingDown || m_isHeld)
+        {
+            return;
+        }
+
+        m_secondsLeft -= Time.deltaTime;
+        if (m_secondsLeft <= 0f)
+        {
+            //防止没有关闭，还是自动关闭
+            Close(gameObject);
+        }
         
     }
 }
